A spreadsheet date in an Excel cell reaches callers only as its raw day count, for example 45306, with nothing to say that it is a date. Let callers ask a cell for its calendar date when it uses one of Excel's built-in date formats, formula results and 1904-based workbooks included. Cells that are not such dates should give no date. Value and Text must stay as they are.

Excel normally stores a date as a plain number, a count of days, and only the cell's number format says that it should be shown as a date. The class parses numbers as doubles, so a cell displaying 15 January 2024 gives a Value of 45306, the same as a quantity of 45306. Calculate fills Value from the workbook part and the cell and does nothing with the format. A caller that needs the date has to guess from the column, and also has to know which date system the workbook uses.

I could make Value itself a DateTime for these cells, but that changes the type under code that reads numbers today. The row and worksheet classes hand these cells on, and probably some consumers rely on the double. A separate public method, GetDate, returning a nullable DateTime, leaves Value and Text alone and makes the request explicit. The object already holds the workbook part and the cell, so the method needs no arguments and can look up the style when asked.

The decision rests on the number format id: 14 to 17 are the built-in dates and 22 is date with time. The time-only ids beside them carry no calendar day, so they give null. Custom format codes also give null; interpreting them means parsing format strings, which is a larger job. The cell must be untyped or explicitly numeric, otherwise a shared string index of 3 in a date-styled cell could be taken for a day count. I read the number from CellValue rather than from Value, because CellValue carries the cached result of a formula separately from the formula text, and because a caller can overwrite Value.

With 45306 and format 14, Value is 45306 today and stays so, while GetDate gives 15 January 2024; 45306.5 under format 22 gives noon that day. In a workbook with the 1904 system the same day is stored as 43844, and adding 1462 brings it to 45306 before conversion. Excel counts a 29 February 1900 that never existed, so counts below 61 do not line up with FromOADate; I return null there instead of a date that is one day off. The upper limit is 2958465, midnight on 31 December 9999, which keeps FromOADate from throwing. A placeholder cell made with the parameterless constructor has no underlying cell, and it also gives null.

Tests should pin down 45306 under format 14 and under General, where the second gives null, and check that Value is the same double in both. They should also cover 43844 with the 1904 flag set, a formula cell with a cached count, a date-styled shared string, and the limits: 60 gives null and 61 gives 1 March 1900. A placeholder cell and a workbook without a styles part should both return null without an exception.

@@ -4,7 +4,8 @@
  * Calculate. Shared strings are resolved through the workbook's shared string table, booleans are
  * mapped from their stored digit, numbers are parsed as doubles, and anything else is kept as raw
  * text. The parameterless constructor is for placeholder cells whose fields the caller sets
- * directly.
+ * directly. GetDate reads the stored number of a date-formatted cell as a calendar date and leaves
+ * Value unchanged.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -48,6 +49,40 @@
         public void Calculate()
         {
             Value = getCellValue(_workbookPart, _cell);
+        }
+
+        // Returns the date of a cell that uses a built-in Excel date format, or null for any other
+        // cell. Custom date formats are not recognized.
+        public DateTime? GetDate()
+        {
+            // Only untyped or explicitly numeric cells can hold a date serial.
+            if (_cell?.StyleIndex is null || (_cell.DataType is not null && _cell.DataType.Value != CellValues.Number))
+            {
+                return null;
+            }
+
+            CellFormat format = _workbookPart.WorkbookStylesPart?.Stylesheet?.CellFormats
+                ?.Elements<CellFormat>().ElementAtOrDefault((int)_cell.StyleIndex.Value);
+            uint formatId = format?.NumberFormatId?.Value ?? 0;
+
+            // Ids 14 to 17 are the built-in date formats, and 22 is the built-in date with time.
+            bool isDateFormat = (formatId >= 14 && formatId <= 17) || formatId == 22;
+
+            // CellValue is read because it holds the cached result of a formula without its text.
+            if (!isDateFormat || !double.TryParse(_cell.CellValue?.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial))
+            {
+                return null;
+            }
+
+            // Day counts in the 1904 date system are 1462 lower than in the 1900 system.
+            if (_workbookPart.Workbook?.WorkbookProperties?.Date1904?.Value == true)
+            {
+                serial += 1462;
+            }
+
+            // Excel counts a nonexistent 29 February 1900, so serials below 61 do not match
+            // FromOADate. The upper bound is 31 December 9999.
+            return serial >= 61 && serial <= 2958465 ? DateTime.FromOADate(serial) : (DateTime?)null;
         }
 
         private static dynamic getCellValue(WorkbookPart workbookPart, DocumentFormat.OpenXml.Spreadsheet.Cell cell)
